Between two sampling sections, the correlation controls for a link do not stay on the link's own solid. Where the link bends, or its width limit changes from one section to the next, the outer controls drift off the edges, so Interior points can land outside the volume checked for conflicts. Controls should follow the solid's edges all along the link, with positions at the sections unchanged.

Correlate steps between two neighbouring sections, interpolates top and bottom, and then lays three lines at -width, centre and +width. The centre line is fine. The outer lines are moved along start.Side for every part of the pair, and end.Side is never consulted. Their width comes from interpolating the raw widths and capping the result at half the local length. The corners from Ring work differently: each section uses its own Side and caps its own width before anything is joined up. The strip's long edges are probably straight runs between matching corners, so the two descriptions agree at a section and part ways between sections.

A bend shows it. Take tops at (0,0,0) and (10,0,0), Side (0,1,0) at the start and (0.6,0.8,0) at the end, and width 1 with no cap in play. Halfway along, the present lines put the +1 top control at (5,1,0). The matching corners are (0,1,0) and (10.6,0.8,0), so the edge passes through (5.3,0.9,0), and the control sits outside it. The width has the same trouble on a straight link. With Width 3 at both ends and top-to-bottom distances of 4 and 12, the corners sit 2 and 3 units out. Halfway, the present code gives min(3, 4) = 3, while the edge is at 2.5. Those points are then added as Interior in a place the solid does not cover.

I could interpolate Side next to the width, but that only repairs the first example, and blending the two separately still does not give a straight edge when both change. Taking the corners from Ring for both sections and interpolating corner to corner settles both cases, and the geometry then has one definition. The halfway points become (5.3,0.9,0) and 2.5 units out. The price is that the corner order now matters to Correlate as well, so the comment on Ring has to say so.

At t = 0 the interpolation should return the start corner, which is the position the old offset gives, so controls on the sections stay where they are. The lines keep their order from -side through centre to +side. Both corners on one side carry the same offset from top and bottom, so the vector from a to b still equals the one from top to bottom, and normal and length remain right for the caps. The part count is still measured on the centre line, so on the outside of a bend the spacing can slightly exceed the step. I leave that alone, because changing it would alter the density of links that have no bend.

AdvancedImplicitLithology calls Correlate and will receive shifted outer controls for bent or unevenly capped links; the signature is untouched. A test should pin both examples at the halfway point, and check that a link with constant Side and uncapped constant width gives the same positions as today.

@@ -100,7 +100,8 @@
 
 		/// <summary>
 		/// Corners come in the order top -side, top +side, bottom +side, bottom -side, which the
-		/// tetrahedron index table relies on. Width is capped at half the top-to-bottom distance:
+		/// tetrahedron index table and the control lines laid by Correlate both rely on. Width is
+		/// capped at half the top-to-bottom distance:
 		/// with top and bottom 4 apart and Width 3, the corners sit 2 units either side.
 		/// </summary>
 		internal static Point3D[] Ring(ImplicitIntervalLinks.Section s)
@@ -274,6 +275,10 @@
 				double count = Math.Ceiling(Math.Max(Length(start.Top, end.Top), Length(start.Bottom, end.Bottom)) / step);
 				if (!double.IsFinite(count) || count > limit) throw new ArgumentException("ImplicitTooDense");
 				int parts = Math.Max(1, (int)count);
+				// The same corners the link's Strip is built from, so the controls below share its
+				// edges even where Side turns or the width cap differs between the two sections.
+				var startRing = Strip.Ring(start);
+				var endRing = Strip.Ring(end);
 				for (int part = 0; part < parts; part++)
 				{
 					// t runs from 0 up to but not including 1, so each section is reached once as
@@ -285,14 +290,21 @@
 					double length = Length(top, bottom);
 					if (length <= 1e-8) throw new ArgumentException("ImplicitLinkGeometry");
 					var normal = new Point3D((bottom.X - top.X) / length, (bottom.Y - top.Y) / length, (bottom.Z - top.Z) / length);
-					double width = Math.Min(start.Width + (end.Width - start.Width) * t, length * 0.5);
 					var coreName = "AdvancedCorrelation:" + linkIndex;
-					// Lays three lines across the strip, at -width, the centre and +width along
-					// the start section's Side.
-					foreach (double side in new double[] { -1, 0, 1 })
+					// Follows one long edge of the strip, from a corner of the start ring to the
+					// same corner of the end ring.
+					Point3D Edge(int corner) => ImplicitIntervalLinks.At(startRing[corner], endRing[corner], t);
+					// Lays three top-to-bottom lines across the strip: its -side edge, the centre
+					// and its +side edge. Both ends of an edge line carry the same offset, so
+					// normal and length hold for all three.
+					var lines = new (Point3D Top, Point3D Bottom)[]
 					{
-						var a = Offset(top, start.Side, side * width);
-						var b = Offset(bottom, start.Side, side * width);
+						(Edge(0), Edge(3)),
+						(top, bottom),
+						(Edge(1), Edge(2))
+					};
+					foreach (var (a, b) in lines)
+					{
 						if (startCaps) Add(a, ImplicitControlKind.Contact, coreName);
 						if (endCaps) Add(b, ImplicitControlKind.Contact, coreName);
 						foreach (double fraction in new double[] { 0.25, 0.5, 0.75 })
